A strength query row keeps its average and its percentage of design strength as text that someone else has to fill in, and nothing in the row ties them to the six readings beside them. They can drift apart unnoticed. The row should be able to work out both figures from its own readings and design strength, and store them together on request at a precision the caller chooses, the percentage without a percent sign. Empty slots are skipped. An unreadable reading or design strength must leave the stored figures alone. Existing properties and the serialized fields stay as they are.

The row holds six strength readings, an average and a share of design strength, all as strings. The comment above the average says plainly that the two summary figures are stored and not computed, and that they agree with the slots only if whoever fills the object keeps them in step. That is the weakness I want to address: the object holds every input needed for both figures, yet offers no way to derive them or to notice that they have gone stale.

The cause is that the class stops at text. The comment on the slots says a reading such as "32.5" is never checked as a number, so anyone who wants the average has to gather six separately named properties, decide what an empty one means, choose a culture for parsing, and then do the same for the design strength. Each place that does this is free to decide differently. The rules belong next to the slots they interpret.

The most direct idea is to make AvgCmprStrth and PctOfDesignStrth compute their value in the getter. I reject it because both have setters, and whoever assigns them today expects to read the same text back. A stored average may also follow a testing rule that drops outlying specimens, which a plain mean would not reproduce. So the properties keep returning their fields, and the derived figures come from separate members that a caller has to ask for.

Another option the code suggests is to replace the six fields with an array or list. That would make the loop shorter, but the class is marked Serializable and formatters copy its fields, so a different set of fields could break the reading of rows saved earlier. I build a temporary array inside the method that gathers the readings and leave the fields as they are. Nothing I add holds instance state, and I say so in the class comment so the next person sees that the choice is deliberate.

For a similar reason the new members are methods and not read-only properties. A row like this is probably bound to a grid or handed to a serializer somewhere, and either can pick up public properties by reflection. A method named GetCmprStrthValues or CalcAvgCmprStrth does not turn into an extra column or an extra element. It also signals that work is done on each call.

Reading one value goes through a single private helper, ParseStrth. It uses the invariant culture and allows only surrounding white space and a decimal point. Leaving out thousands separators matters: with them allowed, "32,5" could be taken as 325, which is far worse than refusing it. Signs and exponents are refused as well, since neither has a sensible place in a strength reading.

Empty slots and bad slots need different treatment. The slot comment says a result with fewer readings leaves the remaining slots null, so null is normal and is skipped, and blank text is treated the same way. Text that is present but not a number is another matter. Averaging whatever remains would give a confident figure from an incomplete set, so GetCmprStrthValues returns null for the whole row in that case. A row with no readings at all gives an empty list, and CalcAvgCmprStrth turns both cases into null, which also avoids dividing by zero.

The design strength needs a little more tolerance, because it is probably often written as a grade and not as a bare number. GetDesignStrthValue skips leading letters, takes the digits and decimal point that follow, and ignores what comes after them. "C30", "C30P6" and "30" all give 30, and "M7.5" gives 7.5. Text that begins with a symbol gives null, and so does a value of zero, because the percentage divides by this number. Whether the stored data uses any other notation still has to be checked.

Take a row whose first three readings are "32.1", "33.4" and "31.6", with the other three null and a design strength of "C30". Under the present lines AvgCmprStrth and PctOfDesignStrth return only what was assigned to them, so an untouched row gives null for both, and a row assigned "35.0" keeps "35.0" whatever the readings say. With the new methods the sum is 97.1, the average is about 32.367 and the share is about 107.889. Calling UpdateStrthSummary with one decimal place for each stores "32.4" and "107.9" and returns true.

Now change the second reading to "/". Today nothing reacts, and the stored figures sit there as before. With the new code the readings cannot all be understood, both calculations return null, and UpdateStrthSummary returns false without touching either stored figure. The same happens when the readings are fine but the design strength is missing. Storing the new average alone would leave it beside an old percentage, which is exactly the mismatch I am trying to remove, so the two are written together or not at all.

Precision is left to the caller because the class gives no hint of how many decimals its stored text carries. Both texts are built before either field is assigned, so an invalid number of decimals throws from Math.Round and leaves the row whole. Halves round away from zero, which is what people expect when they check a figure by hand. The percentage is taken from the unrounded average, so it can differ slightly from one recomputed from the displayed average. It is written without a percent sign, and a caller that displays one has to add it.

Some limits should be explicit. The average is the plain arithmetic mean. Rules for discarding outlying specimens vary with the material, and this row has no dependable way to say which rule applies, so guessing one here would be wrong. A caller that needs such a rule can start from the list of readings. A reading of "0" counts as a reading and pulls the average down. If some source fills empty slots with zero, that should be dealt with where the row is loaded, and it is worth checking before the method is used there.

Several comments become false or incomplete and need to change with the code. The file header says the class has no logic, the slot comment says readings are never checked as numbers, and the note on the average describes the only route as outside care. I keep the true part of each: the properties still accept any text without complaint, and setting a reading still does not refresh the summary. That last point deserves clear wording, since a method that updates the figures could easily lead someone to assume the refresh is automatic.

Tests should pin down the worked example including its stored text, a row with blank slots, a row with one unreadable reading, and a row with no readings. For the design strength they should cover "C30P6", "M7.5", "0" and null. One test should confirm that a false result from UpdateStrthSummary leaves both earlier strings in place, and another that the same happens when the decimals argument is negative and an exception is thrown. Running the example under a culture with a decimal comma guards the invariant parsing and formatting.

@@ -2,15 +2,19 @@
  * Carries one row of a strength query result: identifying codes, dates, the work location and mix,
  * up to six strength readings with their average and share of design strength, and a
  * sample-collection state. The class is a plain serializable record with no declared base class
- * and no logic. Every property reads or writes its own field, and all text fields start null.
+ * and one piece of logic: on request it works out the average and the share of design strength
+ * from the readings. Every property reads or writes its own field, and all text fields start null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entry.CountQuery
 {
     /// <summary>
     /// [Serializable] lets the runtime's formatters copy the whole object, so every field type
-    /// added here has to be serializable too.
+    /// added here has to be serializable too. The strength calculations are methods that keep no
+    /// state of their own, so they leave the serialized fields as they are.
     /// </summary>
     [Serializable]
     public class CQueryIndicatorModel1
@@ -87,6 +91,10 @@
             get { return _mixprop; }
             set { _mixprop = value; }
         }
+        /// <summary>
+        /// Kept as written, which may be a grade such as "C30" instead of a bare number.
+        /// GetDesignStrthValue reads the number out of it.
+        /// </summary>
         private string _designstrth;
         /// <summary>
         /// 设计强度
@@ -97,9 +105,26 @@
             set { _designstrth = value; }
         }
         /// <summary>
+        /// Reads the design strength as a number. Leading letters are skipped and anything after the
+        /// number is ignored, so "C30" and "C30P6" both give 30. Null when there is no number there
+        /// or it is zero.
+        /// </summary>
+        public decimal? GetDesignStrthValue()
+        {
+            if (_designstrth == null) { return null; }
+            string text = _designstrth.Trim();
+            int start = 0;
+            while (start < text.Length && char.IsLetter(text[start])) { start++; }
+            int end = start;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) { end++; }
+            decimal? value = ParseStrth(text.Substring(start, end - start));
+            return value > 0 ? value : null;
+        }
+        /// <summary>
         /// The six strength slots are separate fixed fields rather than a list. A result with fewer
         /// readings leaves the remaining slots null, and a seventh reading has nowhere to go.
-        /// Values stay text, so a reading such as "32.5" is never checked as a number here.
+        /// Values stay text and the properties accept any of it. Only GetCmprStrthValues checks
+        /// that a reading such as "32.5" is a number.
         /// </summary>
         private string _cmprstrth1;
         /// <summary>
@@ -156,8 +181,31 @@
             set { _cmprstrth6 = value; }
         }
         /// <summary>
-        /// The average and percentage are stored, not computed from the six slots. They agree with
-        /// those slots only if whoever fills the object keeps them in step.
+        /// Reads the filled slots as numbers, in slot order. Blank slots are skipped, so the list is
+        /// empty when there are no readings. Null when any filled slot is not a number, because the
+        /// rest would then be an incomplete set.
+        /// </summary>
+        public IList<decimal> GetCmprStrthValues()
+        {
+            string[] slots =
+            {
+                _cmprstrth1, _cmprstrth2, _cmprstrth3,
+                _cmprstrth4, _cmprstrth5, _cmprstrth6
+            };
+            List<decimal> values = new List<decimal>();
+            foreach (string slot in slots)
+            {
+                if (slot == null || slot.Trim().Length == 0) { continue; }
+                decimal? value = ParseStrth(slot);
+                if (value == null) { return null; }
+                values.Add(value.Value);
+            }
+            return values;
+        }
+        /// <summary>
+        /// The average and percentage are stored, and setting a reading does not refresh them. They
+        /// agree with the six slots only if whoever fills the object keeps them in step, by hand or
+        /// by calling UpdateStrthSummary after the readings are set.
         /// </summary>
         private string _avgcmprstrth;
         /// <summary>
@@ -168,6 +216,21 @@
             get { return _avgcmprstrth; }
             set { _avgcmprstrth = value; }
         }
+        /// <summary>
+        /// Works out the plain mean of the readings, unrounded and with no outlier dropped. Null when
+        /// there are no readings or one of them is not a number. The stored average is not touched.
+        /// </summary>
+        public decimal? CalcAvgCmprStrth()
+        {
+            IList<decimal> values = GetCmprStrthValues();
+            if (values == null || values.Count == 0) { return null; }
+            decimal sum = 0;
+            foreach (decimal value in values) { sum += value; }
+            return sum / values.Count;
+        }
+        /// <summary>
+        /// UpdateStrthSummary writes this as a bare number, without a percent sign.
+        /// </summary>
         private string _pctofdesignstrth;
         /// <summary>
         /// 设计强度百分比
@@ -178,6 +241,17 @@
             set { _pctofdesignstrth = value; }
         }
         /// <summary>
+        /// Works out the unrounded mean as a percentage of the design strength. Null when either of
+        /// the two cannot be read. The stored percentage is not touched.
+        /// </summary>
+        public decimal? CalcPctOfDesignStrth()
+        {
+            decimal? avg = CalcAvgCmprStrth();
+            decimal? design = GetDesignStrthValue();
+            if (avg == null || design == null) { return null; }
+            return avg.Value * 100 / design.Value;
+        }
+        /// <summary>
         /// Nullable, so null means no state was given, which is distinct from the documented 0 for
         /// none.
         /// </summary>
@@ -190,5 +264,38 @@
             get { return _collectionstate; }
             set { _collectionstate = value; }
         }
+        /// <summary>
+        /// Stores the average and the percentage worked out from the readings, each with the given
+        /// number of decimals. Both are written or neither is: false means one of them could not be
+        /// worked out and the stored figures are as they were.
+        /// </summary>
+        public bool UpdateStrthSummary(int avgDecimals, int pctDecimals)
+        {
+            decimal? avg = CalcAvgCmprStrth();
+            decimal? pct = CalcPctOfDesignStrth();
+            if (avg == null || pct == null) { return false; }
+            // Format both first, so a bad number of decimals cannot leave only one of them written.
+            string avgText = FormatStrth(avg.Value, avgDecimals);
+            string pctText = FormatStrth(pct.Value, pctDecimals);
+            _avgcmprstrth = avgText;
+            _pctofdesignstrth = pctText;
+            return true;
+        }
+        /// <summary>
+        /// Signs, exponents and thousands separators are refused, so "32,5" is not read as 325.
+        /// </summary>
+        private static decimal? ParseStrth(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) { return null; }
+            return value;
+        }
+        private static string FormatStrth(decimal value, int decimals)
+        {
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
